Slope sliding keeps acting after the player has left the slope. If you jump or fall off steep terrain, the body keeps drifting down the old slope's direction for the whole time in the air. Swimming is supposed to cancel sliding, but the slide builds up again in water. Sliding should only push the player while they are actually standing on steep ground and not swimming.

Sliding is driven by collisionNormal, which OnControllerColliderHit records only while grounded. Nothing ever clears it. HorizontalMovement tests only the normal. Whenever |collisionNormal.y| is under 0.8, it eases slideDirection toward n × (n × up) and adds seven times that to the result. That happens whether the player is on the ground, in the air or in water. Once the player leaves a steep slope, the last slope normal stays in place, and the slide keeps growing toward its full strength every frame until the player lands somewhere that overwrites it.

Take a terrain normal of (0.8, 0.6, 0). Then n × up is (0, 0, 0.8), and the slide direction is (0.48, -0.64, 0). Today, a second after jumping off that slope, the player still gets close to (3.36, -4.48, 0) per second added to the movement: a steady sideways push in mid-air. Swimming has the same flaw. Update zeroes slideDirection when entity.swimming is set, but HorizontalMovement runs right after and lerps it back by Time.deltaTime * 8. So with a stale slope normal the slide never stays cancelled in water.

The first part of the fix is to gate the slide in HorizontalMovement on the same 0.15 s grounded window the rest of the controller uses (currentTime - groundedTime < 0.15f), and to skip it while swimming. I prefer the window to a bare IsGrounded(). Update sets verticalSpeed to 0 on grounded frames, so the collision flags can drop out for a frame while the player is really standing still. A raw flag check would then cut the slide on and off. Outside the window, the existing else branch already eases slideDirection to zero, so the slide fades instead of stopping abruptly. With the new lines, the example above gives a slide that shrinks toward zero within a fraction of a second after takeoff, and stays at zero in water.

The second part deals with landing. The hit callback fires inside Move, before Move returns the new flags, so IsGrounded() inside OnControllerColliderHit still reports the airborne state on the landing frame. The landing surface's normal is therefore not recorded that frame. The grace window opens again right after Move, and the next frame would slide along the slope left behind. To avoid that, I reset collisionNormal to Vector3.up after Move once the player has been airborne past the window. Any grounded hit after that records the surface normal again, the real one for terrain and Slide-tagged objects. Steep terrain and Slide-tagged objects still slide one frame later, as they do today.

Some things stay as they are: the 0.8 threshold, the Lerp rates, the factor of 7 and collisionDirection, which drives the slope slow-down. Sliding on a slope while standing on it behaves as before, because the grounded window is open there. A test should place the controller on a steep terrain slope, make it jump and check that horizontal movement in the air comes only from moveDirection * moveSpeed. It should also check that entering water with a stale steep normal leaves slideDirection at zero, and that landing on flat non-terrain ground after leaving a slope produces no sideways push.

@@ -265,6 +265,13 @@
                 groundedTime = currentTime;
                 groundedY = transform.position.y;
             }
+            else if (currentTime - groundedTime >= 0.15f) {
+                // Once airborne past the grace window, the last slope normal is forgotten. A
+                // landing hit is reported before Move returns its flags, so it is not recorded on
+                // the landing frame; without this reset the next frame would still slide along
+                // the slope that was left behind.
+                collisionNormal = Vector3.up;
+            }
         }
 
         // While swimming below the float height, the body is pulled up toward swimHeight at a rate
@@ -321,10 +328,15 @@
     private Vector3 HorizontalMovement() {
         var result = moveDirection * moveSpeed;
 
+        // Sliding only applies within the 0.15 s grounded window and never while swimming, so a
+        // slope left by a jump or a fall does not keep pushing the body in the air, and the slide
+        // cancelled in water is not rebuilt here. Otherwise it eases back to zero.
+        var onSlideGround = currentTime - groundedTime < 0.15f && (entity == null || !entity.swimming);
+
         // A normal with |y| under 0.8 means a slope steeper than about 37°. n × (n × up) equals
         // n·ny − up, which points down the slope, and the slide eases toward it and is added at 7
         // times its length.
-        if (Mathf.Abs(collisionNormal.y) < 0.8) {
+        if (onSlideGround && Mathf.Abs(collisionNormal.y) < 0.8) {
             var horizontalDirection = Vector3.Cross(collisionNormal, Vector3.Cross(collisionNormal, Vector3.up));
             slideDirection = Vector3.Lerp(slideDirection, horizontalDirection, Time.deltaTime * 8);
         }
